The scanner always opens the first camera the device lists, which can be the one facing the user and awkward for pointing at a code. Let a scene ask for the camera facing away when there is one; scenes that do not ask keep today's choice.

When the object is enabled, the code reads WebCamTexture.devices and, if the array is not empty, assigns devices[0].name to the new texture. Nothing looks at which way that camera faces. The order of the array belongs to the platform, so on a phone or tablet that lists its front camera first, the user sees their own face and has to turn the device around to scan a printed code. There is no setting to influence this.

Unity already reports the direction through WebCamDevice.isFrontFacing, so I can pick by that property. A configurable index into devices would be the smaller step from devices[0], but the same index can mean different cameras on different hardware, so a scene could not set it reliably. I add a public bool, preferRearCamera, beside resultText, which a scene can probably set in the inspector. It is false unless set, because always switching to the rear camera would change what existing scenes show.

Take a list with "Front" (isFrontFacing true) followed by "Back" (isFrontFacing false). Today deviceName becomes "Front". With the option off it is still "Front"; with it on, the loop stops at the second entry and deviceName becomes "Back". If the order is "Back" then "Front", the result is "Back" either way.

The option is a preference, not a requirement. The name starts out as devices[0].name and is only replaced when a camera that is not front facing turns up, so a device with just a front camera still gets a picture. With several rear cameras the first listed one wins. An empty list still skips the assignment and leaves the texture with its default device. The comment about using the first camera needs to mention the preference as well. A check should pin down the front-first list with the option on and off, the front-only list with it on, and the empty list.

@@ -12,6 +12,8 @@
 {
     private WebCamTexture webCamTexture;
     public string resultText;
+    // When set, a camera facing away from the user is chosen over the first one in the device list.
+    public bool preferRearCamera = false;
 
     // Use this for initialization
     public void Awake()
@@ -26,10 +28,23 @@
         // resolution.
         webCamTexture = new WebCamTexture(Screen.width / 3, Screen.height / 3);
         WebCamDevice[] devices = WebCamTexture.devices;
-        // Uses the first camera in the device list, if there is one.
+        // Uses the first camera in the device list, if there is one, unless a rear camera is
+        // preferred and present.
         if (devices.Length != 0)
         {
-            webCamTexture.deviceName = devices[0].name;
+            string deviceName = devices[0].name;
+            if (preferRearCamera)
+            {
+                foreach (WebCamDevice device in devices)
+                {
+                    if (device.isFrontFacing == false)
+                    {
+                        deviceName = device.name;
+                        break;
+                    }
+                }
+            }
+            webCamTexture.deviceName = deviceName;
         }
         // Camera frames appear on screen through the display's default texture.
         GetComponent<RenderHeads.Media.AVProVideo.DisplayUGUI>()._defaultTexture = webCamTexture;
